When the native side delivers picking info that does not decode to exactly a `Dictionary<object, object>`, `DidFinishPickingMediaWithInfo` overrides get null instead of the info. Examples are a string-keyed dictionary or a null info entry. Overrides should always receive a usable info dictionary with whatever entries were decoded.

The dispatcher for the finish-picking selector deserializes `args["info"]` and narrows it with `as Dictionary<object, object>`. If the serializer produces any other dictionary type, the cast quietly yields null. That includes a `Dictionary<string, object>`, which is a likely shape since UIKit's info keys are all strings. A serialized null also yields null. Either way, the override receives null for a dictionary UIKit itself never leaves out. Code in the picker's own forwarder, or in user subclasses, will reasonably index `info` for the media type or image and fail with a null reference on the main thread. The selected media is also lost.

I could make the cast stricter or throw when the shape is unexpected, but that just moves the failure. The useful behaviour is to keep the exact-type fast path and fall back gracefully. If the decoded value is some other `IDictionary`, its entries are copied into a fresh `Dictionary<object, object>`. If it is not a dictionary at all, the override gets an empty dictionary. Every generic `Dictionary<K,V>` implements the non-generic `IDictionary`, so one `DictionaryEntry` loop covers all key types without reflection. That needs `System.Collections` imported alongside `System.Collections.Generic`. No generic names clash.

Take a decoded `Dictionary<string, object>` holding one media-type entry of "public.image". Today the override gets null. With the fallback it gets a `Dictionary<object, object>` with that one entry under the same string key. If the decoded value is null, today's null becomes an empty dictionary. An already correctly typed dictionary is passed through as the same instance, so current callers see no difference. A missing "info" key still throws from the indexer, as before, because the documented contract still requires the entry. The cancel dispatcher takes no info and stays as it is. The doc comment above the dispatcher needs a sentence about the fallback.

A test should feed the dispatcher a string-keyed dictionary and a null info value. It should check that the override receives the copied entries in the first case and an empty, non-null dictionary in the second.

@@ -7,6 +7,7 @@
  * through CoreXT.RunOnMainThread.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -95,14 +96,26 @@
         /// <summary>
         /// The args dictionary must hold a "picker" id and a serialized "info" entry. Both are
         /// decoded inside the main-thread action, and the dispatcher returns null to the native
-        /// caller rather than a handler result.
+        /// caller rather than a handler result. Info that decodes to another dictionary type is
+        /// copied into a Dictionary&lt;object, object&gt;, and anything else gives an empty one,
+        /// so the handler never receives null info.
         /// </summary>
         private static object _set__imagePickerController_didFinishPickingMediaWithInfo__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args){
           CoreXT.RunOnMainThread(
             () => {
               var callback = _callbackGeneric as System.Action<UIImagePickerController, Dictionary<object, object>>;
               UIImagePickerController picker = _ObjectCache._Create(typeof(UIImagePickerController), args["picker"] as string) as UIImagePickerController;
-              Dictionary<object, object> info = _Serializer._Deserialize(args["info"]) as Dictionary<object, object>;
+              object decodedInfo = _Serializer._Deserialize(args["info"]);
+              Dictionary<object, object> info = decodedInfo as Dictionary<object, object>;
+              if(info == null){
+                info = new Dictionary<object, object>();
+                IDictionary otherInfo = decodedInfo as IDictionary;
+                if(otherInfo != null){
+                  foreach(DictionaryEntry entry in otherInfo){
+                    info[entry.Key] = entry.Value;
+                  }
+                }
+              }
               callback(picker, info);
             });
           return null;
